R3D clips whose metadata has no usable absolute start timecode come through with an empty camera timecode, even when the file does carry an edge start timecode. Downstream that clip cannot be placed or synced, although the information is there. The R3D mapping should fall back to the edge start timecode whenever the absolute one is missing or blank. It should still prefer the absolute value when present and leave every other camera field exactly as it is today.

Today the R3D mapping fills each camera field from exactly one lower-case key. `Timecode` is taken only from "start_absolute_timecode" through `MapParameter<string>(GetValueFromAdditionalMetaData(...))`. Every lookup passes the local `additionalMetaData` by ref, and that final reference becomes `ExtendedMetadata`. If the absolute key is absent or holds an empty string, `Timecode` ends up with whatever `MapParameter<string>` yields for that case. That is probably null for a missing key and "" for a blank one. R3D files commonly expose an edge start timecode alongside the absolute one, and the mapping never consults it, so usable information is dropped.

I want an ordered lookup for string fields: try each key in turn and take the first value that is not blank. I considered writing an inline `if` around a second `GetValueFromAdditionalMetaData` call for the timecode. I prefer a small local function inside `MapMetaData`, because it keeps the field assignment a single line like its neighbours and states the priority order in one place. A local function also captures `additionalMetaData` directly, so the lookups still go by ref through the same variable that later becomes `ExtendedMetadata`. That keeps the existing comment about the local copy true. A private helper method would need the dictionary's declared type spelled out, which the mapping deliberately avoids by using `var`.

The one behaviour I must not disturb is the case where no key yields a usable value. The helper remembers the result of the first key and returns that when every key is blank. A clip with neither timecode key, or with only a blank absolute one, still gets exactly what it gets today. A non-blank absolute value returns immediately, so the edge key is not even looked up. If `GetValueFromAdditionalMetaData` removes the keys it reads from the dictionary, which the ref parameter suggests is probably so, the edge timecode is consumed only when it is actually used. Otherwise it stays in the extended metadata as before.

For example, take a dictionary with "start_absolute_timecode" = "10:00:00:00" and "start_edge_timecode" = "09:59:59:12". Both the present and the new lines set `Timecode` to "10:00:00:00". Take instead a dictionary with no absolute key and "start_edge_timecode" = "01:00:00:00". The present lines leave `Timecode` at the probable null from `MapParameter`, while the new lines set it to "01:00:00:00". Whitespace-only values count as blank, so an absolute value of "  " also falls through to the edge value when one exists.

No other field changes. The shutter, white balance, ISO and tint lookups keep their single keys, the shutter angle and tint lookups keep their `double.MinValue` defaults, and the existing calls on the dictionary keep their order, with at most one edge lookup added after the absolute one. The timecode lookup sits where it always did. The file's header comment speaks only of plain lower-case keys, so it needs a sentence about the timecode fallback.

A test should pin down four cases: absolute present wins over edge, absolute missing falls back to edge, absolute blank falls back to edge, and both missing keeps the first key's result. It should also check that `ExtendedMetadata` still receives the dictionary reference left after all lookups.

@@ -1,7 +1,8 @@
 /*
  * Maps metadata from R3D files, read under plain lower-case keys, onto a clip's camera fields. It
  * then stores the full dictionary as extended metadata, in the same way as the .mov mapping but
- * with its own key names.
+ * with its own key names. The start timecode prefers the absolute key and falls back to the edge
+ * key when the absolute one is missing or blank.
  */
 using FenleNex.Win.SharedDependencies.HermesController.Metadata;
 using BusinessLogic.Interfaces;
@@ -23,6 +24,27 @@
                 // Local copy is passed by ref to every lookup, and its final reference is what
                 // ends up in ExtendedMetadata.
                 var additionalMetaData = metaData.AdditionalMetadata;
+
+                // Tries each key in order and returns the first non-blank value. When none is usable,
+                // the first key's result is returned unchanged.
+                string MapFirstString(params string[] keys)
+                {
+                    string firstResult = null;
+                    for (var i = 0; i < keys.Length; i++)
+                    {
+                        var value = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetaData, keys[i]));
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            return value;
+                        }
+                        if (i == 0)
+                        {
+                            firstResult = value;
+                        }
+                    }
+                    return firstResult;
+                }
+
                 clip.CameraMetadata.Model                  = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetaData, "camera_model"));
                 clip.CameraMetadata.CameraSerialNumber          = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetaData, "camera_pin"));
                 clip.CameraMetadata.FirmwareVersion             = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetaData, "camera_firmware_version"));
@@ -30,7 +52,8 @@
                 // mapping does not set.
                 clip.CameraMetadata.FirmwareRevision            = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetaData, "camera_firmware_revision"));
                 clip.CameraMetadata.LensModel             = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetaData, "lens_name"));
-                clip.CameraMetadata.Timecode               = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetaData, "start_absolute_timecode"));
+                // Edge timecode is only read when the absolute start timecode is missing or blank.
+                clip.CameraMetadata.Timecode               = MapFirstString("start_absolute_timecode", "start_edge_timecode");
                 clip.CameraMetadata.ShutterFractions                = MapParameter<double>(GetValueFromAdditionalMetaData(ref additionalMetaData, "shutter_fractions"));
                 // Like white_balance_tint below, this lookup passes double.MinValue as
                 // MapParameter's second argument.
